A test cannot currently wait for a WebSocket message that some action produces if an earlier message of the same type is already recorded. The recorded messages are never cleared, and the message wait always returns the earliest match. So a test that reconnects a project, or repeats a command, gets the old reply back at once and never checks the new one. Tests need a way to wait only for messages that arrive after a chosen moment. They also need a way to wait for several matching messages at once. Existing waits must behave exactly as they do now.

The helper keeps every parsed WebSocket message in `Messages`, a `ConcurrentQueue<JsonElement>`. The comment on that field says plainly that entries are never removed, so a wait also sees messages that arrived before it started. `WaitForMessage` polls through `WaitUntil`. It runs `Any` over the queue, and the predicate assigns the first message whose `messageType` equals the requested type and whose `data` passes the optional `match`. That is the right behaviour for the common case. A test that starts the app and wants `projectConnected` should not miss it just because it came in before the wait began.

The same design gets in the way once a type can appear twice. Suppose a test triggers an action that sends `projectConnected`, waits for it, then triggers it again and waits again. The second call finds the first message, which is still at the head of the queue, and returns at once. It reports success even if the second message never arrives. A `match` predicate only helps when the two payloads differ in some field the test can name. Identical replies to identical requests cannot be told apart that way.

The queue already has the property I need. Entries are only ever appended, from `ReceiveLoop` and in arrival order. Enumerating a `ConcurrentQueue` gives a snapshot in FIFO order. So the number of messages at a given moment marks a position that stays valid for good: everything at index `n` or later came after the count was `n`. A caller can take that count before an action and skip that many entries afterwards. I plan to expose this as a small method, `MessageMark`, which returns `Messages.Count`. `WaitForMessage` gets a new `after` parameter, defaulting to 0, which skips that many messages of any type before the search starts.

I put `after` last, behind `seconds`, so every existing call compiles and behaves as before. Any caller that passes `seconds` by position also keeps working. With `after` at 0, `Skip(0)` is the whole queue. Type filtering, the match on `data`, and returning the first hit in queue order stay exactly as they are. One existing call waits for `projectConnected` with no other arguments, and it still gets the earliest recorded one.

To avoid writing the filter three times, I move it into a private `Matching` helper. It skips `after` entries, keeps those whose `messageType` equals the type, projects to `data` and applies `match`. `WaitForMessage` then runs `Any` over that sequence and keeps the assignment trick. The found value is now the `data` element rather than the whole message, so the method returns `found` directly instead of `found.GetProperty("data")`. The result is the same element as before. The comment about kind 0 still holds, because the `data` property of a parsed document is never Undefined either.

Besides the mark, I also add a wait for several messages. Some flows send a type more than once in a row, and a test may want to check all of them without chaining waits that each return the same first entry. `WaitForMessages(type, count, match, seconds, after)` polls until `Matching(...).Take(count)` yields `count` items and returns them as a list in arrival order. `Take` keeps the result to exactly `count` entries even if more matches are queued by then. With `count` at 0 the first check already succeeds and returns an empty list. That is harmless, and `WaitUntil` always runs the check at least once.

The third addition is a convenience, `WaitForMessageAfter(action, type, match, seconds)`. It takes the mark, runs the action, then waits with that mark. Taking the mark before the action matters. If it were taken afterwards, a fast reply could already be queued and would then be skipped, and the wait would time out. Capturing the count first closes that race. A message that arrives between the mark and the action is still counted as "after", which is the safe side for a test that wants the action's reply. Tests can pass a lambda that calls `Post` or `Send`.

I considered clearing the queue, or dequeuing messages as they are matched. Either would turn the "sees messages that arrived before it started" promise into a guessing game. A test would have to know whether some earlier wait had already consumed the message it needs. Other waits in the same test might also rely on seeing earlier entries. A mark leaves the queue untouched and makes the cut explicit at the call site.

I also considered timestamps per message. They would need a parallel structure or a wrapper type around `JsonElement`, which changes what `Messages` holds. Callers may enumerate that field directly, so it should keep its element type. The count works because the queue is append-only, and I note that next to the `Enqueue` in `ReceiveLoop`, so nobody later adds removal without seeing what depends on it. The field comment on `Messages` is extended to point at the mark as the way to skip earlier entries.

An example makes the difference concrete. Say the queue holds one `projectConnected` at index 0, and a test wants the one sent by a second connect. Today, `WaitForMessage("projectConnected")` returns the data at index 0 on its first check, about immediately, whether or not a second message ever comes. With `var mark = app.MessageMark()` taken first, mark is 1. `WaitForMessage("projectConnected", after: mark)` then finds nothing until index 1 or later holds a `projectConnected`. It returns that one, or throws `TimeoutException` after 30 seconds. For `WaitForMessages("projectConnected", 2)` on a queue with one match, the check yields a single item and keeps polling. Once a second match arrives, it returns both in order.

Edge cases: an `after` larger than the current count simply yields nothing until enough messages arrive, because `Skip` past the end is empty. A negative `after` behaves like 0 under `Skip`. An instance started without waiting for the API has no socket and receives nothing, so these waits can only time out, as `WaitForMessage` already does there, except `WaitForMessages` with a `count` of 0. Binary frames are still dropped and never counted, so a mark counts only text messages that were recorded. That is the same set the waits search.

A test should pin down that an identical second message is not satisfied by the first one when a mark is used. It should also check that a wait without a mark still returns the earliest entry, that `WaitForMessages` returns matches in arrival order, and that `WaitForMessageAfter` catches a reply sent right after the action.

@@ -35,7 +35,8 @@
     public readonly Process Process;
     public readonly StringBuilder Output = new();
     /// <summary>
-    /// Entries are never removed, so a wait also sees messages that arrived before it started.
+    /// Entries are never removed, so a wait also sees messages that arrived before it started,
+    /// unless it is given a mark from `MessageMark` to skip the messages recorded up to then.
     /// </summary>
     public readonly ConcurrentQueue<JsonElement> Messages = new();
     public int ApiPort { get; private set; }
@@ -115,14 +116,46 @@
 
     public void Send(string text) => _socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, default).Wait();
 
-    /// <summary>The first recorded WebSocket message of this type that matches, waiting for it.</summary>
-    public JsonElement WaitForMessage(string type, Func<JsonElement, bool> match = null, int seconds = 30)
+    /// <summary>
+    /// The number of messages recorded so far. Passing it as `after` makes a wait ignore every
+    /// message recorded up to now, such as the reply to an earlier, identical request.
+    /// </summary>
+    public int MessageMark() => Messages.Count;
+
+    /// <summary>
+    /// The first recorded WebSocket message of this type that matches, waiting for it. With a mark
+    /// in `after`, messages recorded before the mark was taken are ignored.
+    /// </summary>
+    public JsonElement WaitForMessage(string type, Func<JsonElement, bool> match = null, int seconds = 30, int after = 0)
     {
         JsonElement found = default;
         // The assignment inside the predicate records the match. A parsed element never has kind 0
         // (Undefined), so the test is always true and `Any` stops at the earliest queued match.
-        WaitUntil(() => Messages.Any(m => m.GetProperty("messageType").GetString() == type && (match == null || match(m.GetProperty("data"))) && (found = m).ValueKind != 0) ? "ok" : null, seconds);
-        return found.GetProperty("data");
+        WaitUntil(() => Matching(type, match, after).Any(data => (found = data).ValueKind != 0) ? "ok" : null, seconds);
+        return found;
+    }
+
+    /// <summary>
+    /// The first `count` recorded messages of this type that match, in arrival order, waiting until
+    /// that many have arrived. Further matches beyond `count` are left out.
+    /// </summary>
+    public List<JsonElement> WaitForMessages(string type, int count, Func<JsonElement, bool> match = null, int seconds = 30, int after = 0)
+    {
+        List<JsonElement> found = null;
+        WaitUntil(() => (found = Matching(type, match, after).Take(count).ToList()).Count >= count ? "ok" : null, seconds);
+        return found;
+    }
+
+    /// <summary>
+    /// Takes a mark, runs the action and waits for the first matching message recorded after the
+    /// mark, so a reply left over from an earlier action is never mistaken for the new one. The mark
+    /// is taken before the action, so a reply that arrives while the action still runs is seen.
+    /// </summary>
+    public JsonElement WaitForMessageAfter(Action action, string type, Func<JsonElement, bool> match = null, int seconds = 30)
+    {
+        var mark = MessageMark();
+        action();
+        return WaitForMessage(type, match, seconds, mark);
     }
 
     /// <summary>
@@ -140,6 +173,18 @@
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>
+    /// The data of every recorded message of this type that matches, in arrival order, after
+    /// skipping the first `after` messages of any type. Enumerating the queue takes a snapshot,
+    /// and since entries are only ever appended, the skipped ones are exactly those recorded before
+    /// the mark was taken.
+    /// </summary>
+    private IEnumerable<JsonElement> Matching(string type, Func<JsonElement, bool> match, int after) =>
+        Messages.Skip(after)
+            .Where(m => m.GetProperty("messageType").GetString() == type)
+            .Select(m => m.GetProperty("data"))
+            .Where(data => match == null || match(data));
 
     private async Task ReceiveLoop()
     {
@@ -160,7 +205,8 @@
             }
             catch { return; }
             // Binary frames are dropped. A close frame changes the socket state, which ends the
-            // outer loop.
+            // outer loop. Messages are only appended, in arrival order, which the counts returned
+            // by `MessageMark` rely on.
             if (result.MessageType == WebSocketMessageType.Text) Messages.Enqueue(JsonDocument.Parse(text.ToString()).RootElement);
         }
     }
